The time reported for completing the newbie quests can be nonsense. If the manual play start was never recorded, the whole current timestamp goes out as the duration. If the start is recorded twice, the duration shrinks. We also learn only the total, never how long players take to reach each quest.

Measure from the first manual start, or from the earliest recorded tutorial start if there is none. Report no timing when neither is known or the duration would be negative, but still mark completion. Also report a timing for each completed newbie quest, kept apart from the total.

CheckCompleteNewbie computes its duration as the current timestamp minus TimeStartPlayManual, and the comment above it admits the flaw: if SetTimeStartPlayManual was never called, the start is 0 and the result is the timestamp itself. That number goes straight to LogTiming as "Time to Complete Newbie Quest". A timing metric is normally read as an average, so a handful of such values is enough to make it useless.

A second problem sits in SetTimeStartPlayManual. It assigns the current timestamp on every call, so a second call moves the origin forward and the reported total covers only the last stretch. SetStartTime in the same class does the opposite for tutorials: it keeps the first time and skips the write afterwards. A duration that claims to cover the whole newbie run needs the same rule, so I make the manual start stick once it is recorded.

The third point is a gap, not a fault. LogQuest sends a "Newbie Quest Complete" event for each newbie quest, but the event carries no time. The total says that a run was slow without saying where. The start time is already in the record, so a timing per quest needs nothing new in storage.

For a missing manual start there is something better than giving up at once. The record also holds TutorialLogTimes, and GoogleAnalyticHelper fills it through SetStartTime with TimeHelper.CurrentTimeStamp(), the same clock that TimeStartPlayManual uses. The earliest of those times is a reasonable stand-in for the start of play. Only when there is no such time either do I send nothing, because any number would then be invented.

I considered guarding the subtraction inside CheckCompleteNewbie alone. That would fix the total, but the per-quest timing needs the same origin and the same refusals, and two copies of the rule would drift apart. So one private method, GetNewbieStartTime, decides the origin, and another, LogNewbieTiming, does the subtraction and the sending. Both LogQuest and CheckCompleteNewbie go through the second one. Neither needs to be public, since no caller has to know about the fallback.

The value 0 already means "not recorded" in GetStartTime, and it now carries that meaning in several places. I give it a name, NoStartTime, and use it in GetStartTime too. The returned value is still 0, so GetStartTime answers exactly as before. While looking for the earliest tutorial time I skip entries whose Time is 0, because otherwise such an entry could replace a real time as the earliest and make a known start look unrecorded, so that no timing would be sent.

Take a player with no manual start, tutorial times of 1000 and 1200, and a current timestamp of 1600 when the last newbie quest is done. The present lines compute 1600 minus 0 and report 1600. The new lines pick 1000 as the origin and report 600. If the tutorial list is empty as well, the present lines still report 1600, while the new ones send no timing at all.

Now take a manual start at 1000, a second call to SetTimeStartPlayManual at 1500, and completion at 1600. Today the second call overwrites the first and the total comes out as 100. With the first start kept, it is 600. The warning in that method is still written on each call, since it comes before the new check; only the assignment and the save after it are skipped. A caller that relies on restarting the manual clock would notice this, so it is worth checking whether any exists, though the metric's name argues against that use.

A device clock can also be set back between the start and the finish. With a start of 1000 and a current timestamp of 900, the present subtraction gives -100 and sends it. I drop negative results. Zero stays valid, because a quest can be completed within the same timestamp unit as the start. A clock that was wrong in the plausible direction cannot be recognised from these values, and I do not try.

Completion is still marked when no timing goes out. The alternative, leaving IsQuestNewbieCompleted false until a start turns up, looks tempting but is wrong: a start recorded after the run is over would later produce a tiny, meaningless duration. The assignment and the save therefore stay outside the timing decision, and they keep their place after the sending as today.

The quest timings go under their own category, "Time to Complete Newbie Quest Step", named by the same label that the quest event uses. Putting them in the existing category would mix short intermediate times with full totals. The strings for the total do not change, so existing reports on it continue. Each quest figure is the time since the start of the run, not since the previous quest; the gap between two quests follows by comparing their figures. The class header says LogQuest sends only when its stored marker is absent, and the new call sits right beside the existing event, so it inherits that condition. Quests already marked in a saved record will not get a timing afterwards.

One inconsistency remains, and I accept it. If early quests are timed from a tutorial start and a manual start is recorded later, the later quests are measured from the manual one. Freezing whichever origin was used first would need another stored field, and I do not want to alter the saved record for that. The header comment needs to describe the keep-first rule and the fallback, and the comment in SetStartTime should say that the fallback now depends on the first time being kept.

Tests should pin down the origin and the refusals: the manual start wins over an earlier tutorial start, the smallest non-zero tutorial time is used without it, and nothing is sent when neither exists or when the result is negative. They should also check that IsQuestNewbieCompleted becomes true in the silent cases, that a second SetTimeStartPlayManual leaves the stored value alone, and that a Newbie quest sends both its event and its timing while an SPMission quest sends only its event.

@@ -3,11 +3,21 @@
  * Data loads the record from the user data store on first access, or creates and stores a fresh
  * one with empty lists. The methods that change state edit that cached object and then write it
  * back through UpdateData. LogQuest and CheckCompleteNewbie send events only when their stored
- * marker is absent, and SetStartTime keeps only the first time recorded for each tutorial.
+ * marker is absent. SetTimeStartPlayManual keeps only the first manual start, and SetStartTime
+ * keeps only the first time recorded for each tutorial. Newbie timings are measured from the
+ * manual start, or from the earliest tutorial start if there is none; without either, none is sent.
  */
 using System.Linq;
 
 public class GADataService : Service<GADataService> {
+    // Value of a start time that was never recorded.
+    private const long NoStartTime = 0;
+
+    // The whole newbie run and its single quests use separate timing categories, so the shorter
+    // quest times do not pull down the average of the whole run.
+    private const string NewbieTotalCategory = "Time to Complete Newbie Quest";
+    private const string NewbieStepCategory = "Time to Complete Newbie Quest Step";
+
     public GADataService() {
     }
 
@@ -47,6 +57,11 @@
 
     public void SetTimeStartPlayManual() {
         UnityEngine.Debug.LogWarning("SetTimeStartPlayManual: "+TimeHelper.CurrentTimeStamp());
+        // The first start is kept: newbie timings are measured from it, and moving it forward
+        // would make the following ones too short.
+        if (this.Data.TimeStartPlayManual != NoStartTime) {
+            return;
+        }
         this.Data.TimeStartPlayManual = TimeHelper.CurrentTimeStamp();
         this.UpdateData(this.Data);
     }
@@ -68,7 +83,10 @@
         this.UpdateData(this.Data);
 
         if (type == QuestType.Newbie) {            
-            GoogleAnalyticHelper.Instance.LogEvent("PROGRESSION","Newbie Quest Complete", GADefine.Labels.FormatQuestNewBie(parentId, childId), 0);
+            string questLabel = GADefine.Labels.FormatQuestNewBie(parentId, childId);
+            GoogleAnalyticHelper.Instance.LogEvent("PROGRESSION","Newbie Quest Complete", questLabel, 0);
+            // Time from the start of the newbie run to this quest, not from the previous quest.
+            this.LogNewbieTiming(NewbieStepCategory, questLabel);
         } else if (type == QuestType.SPMission) {
             GoogleAnalyticHelper.Instance.LogEvent("PROGRESSION", "SPMission Quest Complete", GADefine.Labels.FormatQuestSPMission(parentId, childId), 0);
         }
@@ -80,15 +98,54 @@
         if (listItems.Count <= 0) {
             UserGAData gaData = this.Data;
             if (!gaData.IsQuestNewbieCompleted) {
-                // Time elapsed since SetTimeStartPlayManual, in TimeHelper's timestamp units; if
-                // that was never called, the start is 0 and totalTime equals the current
-                // timestamp.
-                long totalTime = TimeHelper.CurrentTimeStamp() - gaData.TimeStartPlayManual;
-                GoogleAnalyticHelper.Instance.LogTiming("Time to Complete Newbie Quest", "Complete newbie quest", totalTime, string.Empty);
+                // The run is marked as completed even when no timing can be sent: a start recorded
+                // after this point would only give a meaningless duration.
+                this.LogNewbieTiming(NewbieTotalCategory, "Complete newbie quest");
                 gaData.IsQuestNewbieCompleted = true;
                 this.UpdateData(gaData);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the time from which newbie timings are measured: the manual play start if it was
+    /// recorded, otherwise the earliest recorded tutorial start, otherwise NoStartTime.
+    /// </summary>
+    private long GetNewbieStartTime() {
+        UserGAData gaData = this.Data;
+        if (gaData.TimeStartPlayManual != NoStartTime) {
+            return gaData.TimeStartPlayManual;
+        }
+
+        long earliest = NoStartTime;
+        foreach (TutorialStartTime item in gaData.TutorialLogTimes) {
+            // An entry without a real time would otherwise always be the earliest.
+            if (item.Time == NoStartTime) {
+                continue;
+            }
+            if (earliest == NoStartTime || item.Time < earliest) {
+                earliest = item.Time;
+            }
+        }
+        return earliest;
+    }
+
+    /// <summary>
+    /// Sends the time elapsed since the start of the newbie run, in TimeHelper's timestamp units.
+    /// Nothing is sent when the start is unknown or lies in the future.
+    /// </summary>
+    private void LogNewbieTiming(string category, string name) {
+        long startTime = this.GetNewbieStartTime();
+        if (startTime == NoStartTime) {
+            return;
+        }
+
+        long elapsedTime = TimeHelper.CurrentTimeStamp() - startTime;
+        // The device clock may have been set back since the start was recorded.
+        if (elapsedTime < 0) {
+            return;
+        }
+        GoogleAnalyticHelper.Instance.LogTiming(category, name, elapsedTime, string.Empty);
     }
 
     public long GetStartTime(GADefine.TutorialValues tutorial) {
@@ -99,14 +156,15 @@
             }
         }
         // A result of 0 means no start time was recorded for this tutorial.
-        return 0;
+        return NoStartTime;
     }
 
     public void SetStartTime(GADefine.TutorialValues tutorial, long time) {
         UserGAData gaData = this.Data;
         TutorialStartTime item = gaData.TutorialLogTimes.FirstOrDefault<TutorialStartTime>(x => x.Tutorial == tutorial);
         // Only the first call for a tutorial stores a time; later calls keep the original time and
-        // skip the write.
+        // skip the write. GetNewbieStartTime relies on this, because an overwritten time would move
+        // the fallback start of the newbie timings.
         if (item == null) {
             gaData.TutorialLogTimes.Add(new TutorialStartTime {
                 Tutorial = tutorial,
